The wizard test driver gives the same answer to every message box until a test changes it. A single click can raise two boxes in a row, so a test cannot answer "No" to the first and "Yes" to the second. Tests need to give successive dialogs different answers.

Today `AnswerDialogs` runs on a 100 ms timer and sets `f.DialogResult = Answer` for every modal form that is visible and is not the main form or the success form. `Answer` is one standing value. A test can change it only between its own calls, such as between `Next()` and the following one. When one button click raises two confirmations in a row, both appear inside the same `Pump`, and both get whatever `Answer` held when the click started. A flow like "decline the first warning, accept the follow-up" therefore cannot be driven.

I want a per-dialog script next to the standing answer: a public `Queue<DialogResult> Answers`. Each dialog answered by the timer takes the next queued value, and once the queue is empty `Answer` applies as before. I prefer this to a lookup keyed on caption or message text. The captions recorded in `Dialogs` are produced by the installer and may repeat, while the order of dialogs is what a test actually reasons about. Keeping `Answer` and its default of `DialogResult.OK` means every existing test that sets `w.Answer = DialogResult.No` or `Yes` behaves exactly as now, because the queue starts empty.

An edge case is that the folder dialog goes through the same branch, since it is answered with `f.DialogResult` too. It therefore also consumes a queued answer, and the comment must say that queued answers go to every answered dialog in order. The success form throws before reaching that line, so it never consumes one. Each dialog is answered once, because setting `DialogResult` ends its modal loop as soon as the tick handler returns. The text recorded in `Dialogs` stays unchanged, so assertions on it still hold. A test should pin down that two boxes raised by one click receive the first two queued answers, and that a third falls back to `Answer`.

For example, with `Answer = OK` and nothing queued, a first box and a second box both get OK today, and both still get OK afterwards. With `Answers` holding No then Yes, the first box gets No, the second gets Yes, and any later box gets OK. Today there is no way to get that sequence.

@@ -25,8 +25,13 @@
         /// <summary>Text of every dialog answered: caption, then message.</summary>
         public List<string> Dialogs = new List<string>();
         public bool SuccessShown;
-        /// <summary>The answer given to the next message boxes.</summary>
+        /// <summary>The answer given to the next message boxes once Answers is empty.</summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next dialogs, one each in the order they appear (folder dialogs included);
+        /// when it runs out, Answer is given.
+        /// </summary>
+        public Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>The folder chosen in the next folder dialogs.</summary>
         public string Folder;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -158,7 +163,8 @@
 
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Dialogs.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
-                f.DialogResult = Answer;
+                // A queued answer goes to this dialog alone; the standing answer to the rest.
+                f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
